The get-code button on the verification prompt sends a request on every press. A player who taps it several times while waiting asks the server for several codes, and nothing on the prompt shows that a request has already gone out. After a request, further presses for the same player and operation should send nothing for 60 seconds, and the button's label should show the seconds left, then return to its normal text. Closing and reopening the prompt must not shorten the wait. A different operation or player keeps its own wait. Confirm and cancel behave as they do today.

The click handler on m_Btn_GetCode does one thing: it builds a Proto_CS_MessageCode from the stored uid and operation and hands it to SendMessage. It has no condition and remembers nothing, so every press is a fresh request. A code takes a moment to reach the player and the button looks the same before and after a press, so pressing again is the natural reaction. The server may well refuse repeats, but the prompt neither prevents them nor tells the player to wait.

Two things are needed: a gate in front of the send, and a visible sign of how long the gate stays shut. I keep them apart. The gate is a comparison between the current time and a stored time at which the next request is allowed, made at the moment of the click. The label is only a view of the same number. If the label ever stopped updating, the gate would still open at the right time, which would not be true of a counter decremented by the display loop.

The stored time has to outlive one showing of the prompt. Open overwrites the fields each time, and OnShow empties the code box on purpose, so anything reset there would let a player close the prompt, open it again and send at once. I also don't want to depend on whether the same panel object is reused, so the times live in a static dictionary. Its entries are few, one per uid and operation used in the session, so I see no need to prune it.

The key is the pair of uid and operation. A single shared time would make a player who has just asked for a JSGH code wait before asking for a ZYGH one, though these are separate requests with separate numbers. The uid belongs in the key because the dictionary is static and could survive a change of account. The message sends a null uid as an empty string, so the key applies the same substitution; otherwise the lookup and the payload could disagree about who is asking.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stretch or freeze the wait whenever the game changes its time scale, and the device's wall clock can be moved by the player. The countdown pauses between updates with WaitForSecondsRealtime for the same reason. It wakes every fifth of a second instead of every second, so the shown number follows the stored time closely and does not skip a value through accumulated drift.

The panel is constructed with a layer argument and so is probably not a MonoBehaviour itself, which means the coroutine needs a host. m_Txt_Content is a TextMeshProUGUI and can run one. I considered marking the button as not interactable, but this class only ever uses onClick and Title on a CustomButton, so I stay with those two: the label shows the wait and the handler ignores the press. That the get-code button has its Title wired in the prefab, as the confirm and cancel buttons must have, is worth checking before merging, and so is that the panel is already active when OnShow runs.

The normal label comes from the prefab, not from Open, so it has to be remembered before the countdown writes over it. Reading it on every show would be wrong: if the widgets are kept between shows, the text read could already carry a count, and the next countdown would append a second one. It is therefore read only while m_GetCodeText is null, and ClearGeneralObjects sets that field back to null along with the widgets. The same method stops the countdown first, since the loop touches m_Btn_GetCode, which is about to become null.

Take Open with ZYGH and uid "1001", and presses at 100, 112.4 and 160 seconds since startup. Under the present handler all three send a message with Code 121. With the gate, the first press sends and stores 160. At 112.4 there are 47.6 seconds left, rounded up to 48, so nothing is sent and the label ends in "(48s)". At 160 the remainder is 0 and the press sends again. If the prompt is closed at 105 and reopened at 130, the label starts at 30. Opening it for JSGH at 130 finds no stored time, shows the plain label and sends on the first press.

The time is stored after SendMessage returns, so an exception there leaves the button usable. A request that is silently lost on the network still starts the wait; 60 seconds is a tolerable price for that. Rounding up matters at the end: with half a second left the label reads 1, never 0 while presses are still refused.

Callers notice nothing in the signature. The family panel, which opens this prompt through the notify manager to dissolve a family, passes the same arguments and receives the typed code as before. Tests should pin one message for two quick presses, a second one once 60 seconds have passed, the wait surviving a close and reopen, independent waits for JSGH and ZYGH, and the label returning to exactly its prefab text.

@@ -1,10 +1,13 @@
 /*
  * A verification-code prompt shown on the Error UI layer. Open stores the operation code, player
  * uid, texts and callback, then opens the panel; OnShow copies them into the widgets and wires the
- * buttons. The get-code button sends the uid and the operation's number to the server. Confirm
+ * buttons. The get-code button sends the uid and the operation's number to the server, then counts
+ * down on its label and sends nothing more for that uid and operation until the count ends. Confirm
  * reads the typed code, closes the panel and hands the code to the stored callback.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -35,6 +38,15 @@
     private string m_Uid, m_Content, m_Title, m_OkText, m_CancelText;
     private Action<string> m_OnConfirm;
 
+    /// <summary>Seconds to wait between two code requests for the same uid and operation.</summary>
+    private const int GETCODE_COOLDOWN = 60;
+    // When the next request is allowed, in realtimeSinceStartup seconds. Static, so that closing and
+    // reopening the prompt does not shorten the wait.
+    private static readonly Dictionary<(string, MessageCode), float> s_NextSendTime = new Dictionary<(string, MessageCode), float>();
+    // The get-code button's own label from the prefab, without a countdown.
+    private string m_GetCodeText;
+    private Coroutine m_Countdown;
+
     public messageCodePanel() : base(EUILayer.Error)
     {
     }
@@ -57,6 +69,9 @@
 
     public void ClearGeneralObjects()
     {
+        // The countdown writes to the widgets, so it has to stop before they are cleared.
+        StopCountdown();
+        m_GetCodeText = null;
         m_Txt_Title = m_Txt_Content = null;
         m_ITxt_Code = null;
         m_Btn_GetCode = m_Btn_Confirm = m_Btn_Cancel = null;
@@ -69,6 +84,41 @@
         Open();
     }
 
+    /// <summary>Whole seconds, rounded up, until the current uid and operation may ask again.</summary>
+    private int GetCooldownLeft()
+    {
+        if (!s_NextSendTime.TryGetValue((m_Uid ?? "", m_Code), out float next))
+            return 0;
+        return Mathf.Max(0, Mathf.CeilToInt(next - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>Shows the plain get-code label, or the countdown while a wait is running.</summary>
+    private void RefreshGetCode()
+    {
+        StopCountdown();
+        m_Btn_GetCode.Title.text = m_GetCodeText;
+        if (GetCooldownLeft() > 0)
+            m_Countdown = m_Txt_Content.StartCoroutine(Countdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (m_Countdown != null && m_Txt_Content != null)
+            m_Txt_Content.StopCoroutine(m_Countdown);
+        m_Countdown = null;
+    }
+
+    private IEnumerator Countdown()
+    {
+        int left;
+        while ((left = GetCooldownLeft()) > 0)
+        {
+            m_Btn_GetCode.Title.text = $"{m_GetCodeText}({left}s)";
+            yield return new WaitForSecondsRealtime(0.2f);
+        }
+        m_Btn_GetCode.Title.text = m_GetCodeText;
+    }
+
     protected override void OnShow()
     {
         m_Txt_Title.text = m_Title;
@@ -78,11 +128,19 @@
         // The code box is emptied on each show, so a code typed for an earlier operation is not
         // confirmed again.
         m_ITxt_Code.text = "";
+        // Read only once per set of widgets: on a later show the label may hold a countdown.
+        if (m_GetCodeText == null)
+            m_GetCodeText = m_Btn_GetCode.Title.text;
+        RefreshGetCode();
         m_Btn_GetCode.onClick.AddListener(() =>
         {
+            if (GetCooldownLeft() > 0)
+                return;
             // A null uid is sent as "", and the operation is sent as its enum number, e.g. ZYGH
             // goes out as 121.
             Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_MESSAGE_CODE_FUNC, new Proto_CS_MessageCode { Uid = m_Uid ?? "", Code = (int)m_Code });
+            s_NextSendTime[(m_Uid ?? "", m_Code)] = Time.realtimeSinceStartup + GETCODE_COOLDOWN;
+            RefreshGetCode();
         });
         m_Btn_Cancel.onClick.AddListener(Close);
         m_Btn_Confirm.onClick.AddListener(() =>
